The SQL tests cover inner joins, one swapped right join, two conditions between the same pair of tables, and a per-table filter used together with a join. Several common canvases have no test at all:

- a plain left join that keeps orders with no matching customer;
- a main table with nothing linked, filtered either by a WHERE clause or by a per-table filter;
- a main table linked to two different forms;
- a pair of left-joined links between the same tables.

Some existing cases also check only one row when the fixed data pins down every row. The goal is to cover these canvases and tighten those checks against the known twelve rows, so that changes to join building cannot slip through unnoticed.

Every test here but the one for an unfinished canvas builds a canvas, calls BuildSql and runs the SQL through Run. Run recreates the same twelve rows each time, so every expected count can be traced by hand. I want to add canvases that the current tests do not reach, and to tighten a few assertions that check less than the data allows. I do not want to change the fixture rows, because every existing count depends on them.

The most obvious gap is the plain left join. Host.SetJoin is used twice today. The chain test passes join type 1 on an arrow into a table that is already joined and expects " RIGHT JOIN ", so join type 1 is probably the left join before the swap. No test sets that join type on an ordinary arrow from the main table, so a plain LEFT JOIN is never run.

The data gives that case a clear answer. Orders point at customers 10, 11 and 12, but only 10 and 11 exist. With the default inner link, the first test drops SO3. With join type 1, SO3 should come back with an empty FName. Run turns a NULL into "" through Convert.ToString, and the chain test already relies on this for the empty FBillNo of Screw. So a left join should give the header plus three rows, which is 4, compared with 2 rows in the first test's filtered inner join. I will check that the header is still FBillNo, FCustId, FName, so the repeated join column is dropped for left joins too. I will check SO1 against Alpha and SO3 against an empty name.

I will not assert on the FCustId value for SO3. The first test only shows that FCustId appears once in the header; it does not say which table's column is kept. If it is the customer's, the value would be empty, not 12. A check on the name column avoids guessing.

I also want to combine that left join with a WHERE clause on the joined table. WHERE t2.FName IS NOT NULL should remove SO3 again and leave 3 rows. I will finish with a rebuild that has no WHERE clause and must return the original four rows. The first test shows that a second build reuses the aliases written onto the fields. A build with a WHERE clause followed by one without is a slightly different path, and it should still be checked.

The second gap is a lone main table with a filter. The only per-table filter today is applied while a join exists, and the only WHERE clause uses the joined alias t2. A one-table canvas may be assembled differently, because no join sits between the FROM and the WHERE. So I want both forms tested on their own.

With the per-table filter t0.FQTY < 10, SO1 (5) and SO3 (1) pass and SO2 (20) fails, giving 3 rows. With WHERE t1.FQty >= 5, SO1 and SO2 stay and SO3 goes, also 3 rows. With both at once, only SO1 satisfies 5 <= FQTY < 10, so the result is exactly 2 rows and the single row is SO1. That last case shows the two filters combine instead of one replacing the other. In the WHERE test, FCustId stays unticked, so the header should still read FBillNo, FQty, matching what the existing lone-table test shows for unticked columns.

The third gap is a main table linked to two different forms. The chain test links material into customer, not into the main table, and the two-arrow test links the same pair twice. I will link order to customer through FCustId and order to material through FMaterialId, both with default links.

For the expected header I follow the existing evidence: columns come table by table in canvas order, and the link column appears once. That gives FBillNo, FCustId, FMaterialId, then customer's FName, then material's FNumber. I am fairly confident in this ordering from the chain test's header, but it is the one assertion that depends most on how columns are laid out.

For the rows, SO1 joins Alpha and material 100 with number C10. SO2 joins Beta and material 101 with number M101. SO3 has no customer, so it drops out, leaving 3 rows. I will also count the occurrences of " INNER JOIN " by splitting the SQL, expecting exactly two joins. That catches one link being folded into the other or lost.

Fourth, the two-condition test only uses inner joins. I will add a variant where both arrows between order and customer get join type 1, the second with operator 2. The SQL should contain " LEFT JOIN " and, after the same upper-casing and alias restoring as the existing test, " AND t1.FQTY >= t2.FCUSTID".

The traced result for that variant: every order stays. SO1 fails 5 >= 10 and gets an empty name, SO2 keeps Beta, and SO3 has no customer and gets an empty name. That is 4 rows. I set both arrows to the same join type on purpose. If they differed, the expected SQL would depend on which arrow's type wins, which nothing in the tests defines.

The existing two-arrow test also only checks that SO2 is the single row. It passes, but it should also state that SO1 and SO3 are absent, so a regression that returns them shows clearly. I will add that beside its SO2 check.

Some tightening elsewhere follows from the fixture. The test for a link made after a build checks only Bolt, yet the data fixes SO2 to Nut and SO3 to Screw, so I will assert both.

The group field test finds only Screw, even though Bolt and Nut both belong to group 1000, whose number is G1 and whose name is Metal. All three materials have a group and a name row carrying the current LCID, so the count should be 4.

The flex field test checks only Bolt's row. Nut should read M101, Blue;Small, Blue, Small, and Screw should read M102, Green;Tiny, Green, Tiny, again 4 rows in all. These checks pin the semicolon-joined display value for every row, not just the first.

Finally, the header comment explains AddTable, AddArrow and the leading +, but not SetJoin, which several tests now use. I will add a sentence saying that it sets a link's join type and operator, and which values the tests use. The rest of the file stays as it is: Run, Insert and the constructor are unchanged, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * metadata that BuildSql reads, and xUnit creates a new instance for each test, so every test
  * starts from the same forms. Run creates and fills the tables on each call, so every query sees
  * the same twelve rows. Tables are placed with Host.AddTable and linked with AddArrow; a leading +
- * ticks a column for the select list.
+ * ticks a column for the select list. Host.SetJoin gives a link its join type and its operator; the
+ * tests use join type 1 for a left join, operator 0 for = and operator 2 for >=.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,37 @@
         }
 
         [Fact]
+        public void LeftJoin_KeepsMainRowsWithoutAMatch()
+        {
+            ERDesigner designer = new ERDesigner();
+            Table order = Host.AddTable(designer, "SAL_Order", "t1", true, "+FBillNo", "FCustId");
+            Table customer = Host.AddTable(designer, "BD_Customer", "t2", false, "FCustId", "+FName");
+            // Join type 1 with operator 0 asks for a left join on equal customer ids.
+            Host.SetJoin(designer.AddArrow(order, 1, customer, 0), 1, 0);
+
+            string sql = designer.BuildSql(() => "");
+
+            Assert.Contains(" LEFT JOIN ", sql);
+            Assert.DoesNotContain(" INNER JOIN ", sql);
+            List<string[]> rows = Run(sql);
+            Assert.Equal(new[] { "FBillNo", "FCustId", "FName" }, rows[0]);
+            // Trace: SO1 finds Alpha and SO2 finds Beta. SO3's customer 12 has no row, but the
+            // left join keeps the order with an empty FName. The header plus three rows gives 4.
+            Assert.Equal(4, rows.Count);
+            Assert.Contains(rows, row => row[0] == "SO1" && row[2] == "Alpha");
+            Assert.Contains(rows, row => row[0] == "SO2" && row[2] == "Beta");
+            Assert.Contains(rows, row => row[0] == "SO3" && row[2] == "");
+
+            // A WHERE clause on the joined table drops the unmatched order again.
+            List<string[]> named = Run(designer.BuildSql(() => "WHERE t2.FName IS NOT NULL"));
+            Assert.Equal(3, named.Count);
+            Assert.DoesNotContain(named, row => row[0] == "SO3");
+
+            // Built again without the WHERE clause, the left join gives the first rows back.
+            Assert.Equal(rows, Run(designer.BuildSql(() => "")));
+        }
+
+        [Fact]
         public void LinkMadeAfterABuild_JoinsOnTheTablesOwnColumn()
         {
             ERDesigner designer = new ERDesigner();
@@ -93,6 +125,8 @@
             Assert.Equal(new[] { "SO1", "100", "Bolt" }, rows[1]);
             // Materials 100, 101 and 102 all exist, so all three orders come back: the header plus
             // three rows.
+            Assert.Contains(rows, row => row[0] == "SO2" && row[1] == "101" && row[2] == "Nut");
+            Assert.Contains(rows, row => row[0] == "SO3" && row[1] == "102" && row[2] == "Screw");
             Assert.Equal(4, rows.Count);
         }
 
@@ -115,6 +149,45 @@
             Host.AddTable(stock, "STK_Stock", "t1", true, "+FQty", "+Qty");
             // Qty is the end of FQty, yet both appear in the select list, in canvas order.
             Assert.StartsWith("SELECT " + Environment.NewLine + "\tt1.FQty,t1.Qty" + Environment.NewLine, stock.BuildSql(() => ""));
+        }
+
+        [Fact]
+        public void MainTableAlone_TableFilterKeepsMatchingRows()
+        {
+            ERDesigner designer = new ERDesigner();
+            Host.AddTable(designer, "SAL_Order", "t1", true, "+FBillNo", "+FQty");
+
+            // The table filter is written against alias t0, as it is when the table is joined.
+            List<string[]> rows = Run(designer.BuildSql(() => "", table => "t0.FQTY < 10"));
+
+            Assert.Equal(new[] { "FBillNo", "FQty" }, rows[0]);
+            // Trace: SO1 has 5 and SO3 has 1, so both pass; SO2 fails with 20. The header plus two
+            // rows gives 3.
+            Assert.Equal(3, rows.Count);
+            Assert.Contains(rows, row => row[0] == "SO1" && row[1] == "5");
+            Assert.Contains(rows, row => row[0] == "SO3" && row[1] == "1");
+            Assert.DoesNotContain(rows, row => row[0] == "SO2");
+        }
+
+        [Fact]
+        public void MainTableAlone_WhereClauseUsesTheCanvasAlias()
+        {
+            ERDesigner designer = new ERDesigner();
+            Host.AddTable(designer, "SAL_Order", "t1", true, "+FBillNo", "FCustId", "+FQty");
+
+            List<string[]> rows = Run(designer.BuildSql(() => "WHERE t1.FQty >= 5"));
+
+            Assert.Equal(new[] { "FBillNo", "FQty" }, rows[0]);
+            // Trace: SO1 has 5 and SO2 has 20, so both stay; SO3 with 1 goes. The header plus two
+            // rows gives 3.
+            Assert.Equal(3, rows.Count);
+            Assert.DoesNotContain(rows, row => row[0] == "SO3");
+
+            // The WHERE clause and a table filter together keep only the rows that pass both:
+            // SO1 alone has 5 <= FQTY < 10, so the header plus one row gives 2.
+            List<string[]> both = Run(designer.BuildSql(() => "WHERE t1.FQty >= 5", table => "t0.FQTY < 10"));
+            Assert.Equal(2, both.Count);
+            Assert.Equal("SO1", both[1][0]);
         }
 
         [Fact]
@@ -161,6 +234,57 @@
             // Trace: SO1 has customer 10, but 5 >= 10 fails. SO2 has customer 11 and 20 >= 11
             // holds, giving Beta. SO3's customer 12 has no row. The header plus SO2 gives 2.
             Assert.Equal("SO2", rows[1][0]);
+            Assert.DoesNotContain(rows, row => row[0] == "SO1" || row[0] == "SO3");
+        }
+
+        [Fact]
+        public void TwoLeftJoinedArrowsBetweenTheSameTables_KeepEveryOrder()
+        {
+            ERDesigner designer = new ERDesigner();
+            Table order = Host.AddTable(designer, "SAL_Order", "t1", true, "+FBillNo", "FCustId", "FQty");
+            Table customer = Host.AddTable(designer, "BD_Customer", "t2", false, "FCustId", "+FName");
+            // Both links are left joins, so the two conditions share one LEFT JOIN.
+            Host.SetJoin(designer.AddArrow(order, 1, customer, 0), 1, 0);
+            Host.SetJoin(designer.AddArrow(order, 2, customer, 0), 1, 2);
+
+            string sql = designer.BuildSql(() => "");
+
+            Assert.Contains(" LEFT JOIN ", sql);
+            Assert.Contains(" AND t1.FQTY >= t2.FCUSTID", sql.ToUpper().Replace("T1.", "t1.").Replace("T2.", "t2."));
+            List<string[]> rows = Run(sql);
+            // Trace: SO1 fails 5 >= 10 and keeps an empty FName. SO2 passes 20 >= 11 and gets
+            // Beta. SO3's customer 12 has no row and keeps an empty FName. The header plus three
+            // rows gives 4.
+            Assert.Equal(4, rows.Count);
+            Assert.Contains(rows, row => row[0] == "SO1" && row[row.Length - 1] == "");
+            Assert.Contains(rows, row => row[0] == "SO2" && row[row.Length - 1] == "Beta");
+            Assert.Contains(rows, row => row[0] == "SO3" && row[row.Length - 1] == "");
+        }
+
+        [Fact]
+        public void MainTableLinkedToTwoForms_JoinsBoth()
+        {
+            ERDesigner designer = new ERDesigner();
+            Table order = Host.AddTable(designer, "SAL_Order", "t1", true, "+FBillNo", "FCustId", "FMaterialId");
+            Table customer = Host.AddTable(designer, "BD_Customer", "t2", false, "FCustId", "+FName");
+            Table material = Host.AddTable(designer, "BD_Material", "t3", false, "FMaterialId", "+FNumber");
+            designer.AddArrow(order, 1, customer, 0);
+            designer.AddArrow(order, 2, material, 0);
+
+            string sql = designer.BuildSql(() => "");
+
+            // Splitting on the join keyword gives one more piece than there are joins.
+            Assert.Equal(3, sql.Split(new[] { " INNER JOIN " }, StringSplitOptions.None).Length);
+            List<string[]> rows = Run(sql);
+            Assert.Equal(new[] { "FBillNo", "FCustId", "FMaterialId", "FName", "FNumber" }, rows[0]);
+            // Trace: SO1 joins Alpha and material 100 (C10), SO2 joins Beta and material 101
+            // (M101), and SO3's customer 12 has no row. The header plus two rows gives 3.
+            Assert.Equal(3, rows.Count);
+            Assert.Contains(rows, row => row[0] == "SO1" && row[3] == "Alpha" && row[4] == "C10");
+            Assert.Contains(rows, row => row[0] == "SO2" && row[3] == "Beta" && row[4] == "M101");
+
+            // Built again, with the aliases that the first build wrote onto the fields.
+            Assert.Equal(rows, Run(designer.BuildSql(() => "")));
         }
 
         [Fact]
@@ -205,6 +329,11 @@
             // The header shows the group's FNAME as FNAME_t2 beside the material's FName. Screw
             // has group 1001, whose number is G2 and whose name row is Wood.
             Assert.Contains(rows, row => row[0] == "Screw" && row[3] == "G2" && row[4] == "Wood");
+            // Bolt and Nut share group 1000, number G1, named Metal. Every material has a group
+            // and a name row, so the header plus three rows gives 4.
+            Assert.Contains(rows, row => row[0] == "Bolt" && row[3] == "G1" && row[4] == "Metal");
+            Assert.Contains(rows, row => row[0] == "Nut" && row[3] == "G1" && row[4] == "Metal");
+            Assert.Equal(4, rows.Count);
         }
 
         [Fact]
@@ -222,6 +351,10 @@
             // For Bolt, the base column shows the display values Red and Big joined by a semicolon
             // instead of the stored 7.
             Assert.Equal(new[] { "C10", "Red;Big", "Red", "Big" }, rows[1]);
+            // Nut and Screw show their own display values in the same way, in place of 8 and 9.
+            Assert.Equal(new[] { "M101", "Blue;Small", "Blue", "Small" }, rows[2]);
+            Assert.Equal(new[] { "M102", "Green;Tiny", "Green", "Tiny" }, rows[3]);
+            Assert.Equal(4, rows.Count);
         }
 
         /// <summary>
